The equip slot shows a count such as "x0" in exactly the same style as "x5". Nothing sets a slot apart when the player owns none of the item, so it looks as available as any other. We want an option, off by default, that tints the count in a configurable colour while the count is zero or below. The tint should be restored when the count goes back up and should never apply to locked slots. It must follow both full item refreshes and direct count updates, and be switchable at runtime. Existing scenes must look the same.

Today the count reaches the screen in two ways. SetInformation writes "x" plus the count string when the slot is not locked, or an empty string when it is. SetCount writes whatever text it is given straight into m_itemCount.text. Neither path looks at the value. A slot the player has run out of is formatted and coloured exactly like a full one. The only visual state the class knows about is locked versus unlocked, together with the info toggle.

The wanted behaviour is small. When an option is switched on and the shown count is zero or less, the count TextMesh should take a chosen colour. Otherwise it should show the colour it had in the scene. I will add two public fields: a bool m_highlightEmptyCount, defaulting to false, and a Color m_emptyCountColor, defaulting to red. Both can be set in the inspector. Because the bool defaults to false, prefabs and test setups that build the component by hand get no visible difference. The component only adds itself and assigns its TextMesh and GameObject references and its tabIndex.

I need to remember the authored colour so I can restore it. I capture m_itemCount.color the first time colouring runs and keep it in a private field, with a flag to record that it has been captured. All colour writes go through one method, UpdateCountColor. That method captures the colour before it writes anything, so the first read always sees the untouched scene colour. I prefer this to asking for a second "normal colour" field in the inspector, which designers would have to keep in sync with the TextMesh by hand. The trade-off is that if some other script recolours the count later, this component puts the captured colour back. I accept that, because nothing in the class touches the colour today.

The emptiness test has to work from a string, because SetInformation and SetCount both take the count as text. SetInformation is public and might be called with arbitrary strings, so I would rather not change its signature just to pass an int. IsEmptyCount trims a leading 'x', so it handles both the raw "0" that SetItem passes through SetInformation and an already formatted "x0" that a caller might give SetCount. It then runs int.TryParse and reports empty only for a parsed value of zero or less. Text that is null, empty or not a number is never treated as empty. So a label like "SOLD OUT" pushed through SetCount keeps the default colour rather than guessing.

Locked slots are a case to get right. In the locked branch SetInformation blanks the count text, so a tint would be invisible anyway. But if the colour stayed set, unlocking the slot later with a non-zero count would still be fine. Unlocking with a zero count would also be fine, since the new state is evaluated again. The real risk is a stale tint. So UpdateCountColor applies the highlight only when m_isLocked is false. Otherwise it restores the default. I record the emptiness in m_isCountEmpty right after m_isLocked is stored, and I colour after the icon is assigned and before HideItemInfo runs. That way the whole refresh ends in a consistent state.

m_itemCount is optional in this class. SetInformation and UpdateInformation both check it against null. UpdateCountColor therefore returns early when there is no count text, and slots without a count keep working. SetCount already writes to m_itemCount without a check. I leave that as it is, since its contract does not change here. It now also refreshes m_isCountEmpty and the colour, so a count that drops to zero through SetCount is tinted at once. It does not wait for the next SetItem.

For runtime control I add a public SetHighlightEmptyCount(bool) that stores the flag and recolours at once. Flipping the field alone would only take effect on the next SetItem, SetInformation or SetCount. A settings screen or a tutorial that turns the feature on should see the change immediately. Callers that prefer the field can still set it directly before the slot is filled.

Here is a worked example. A slot is unlocked, SetItem is called with an item whose count is 0, and the highlight is on. Under the present lines the count reads "x0" in the authored colour. Under the new lines it reads "x0" in m_emptyCountColor. If SetCount("x3") is then called, the text becomes "x3". IsEmptyCount trims the 'x', parses 3 and returns false, so the colour goes back to the captured default. If the same item arrives locked, the count text is empty and the colour is the default, whatever the count.

With the option off, which is the default, the new lines still run UpdateCountColor. It captures the current colour and writes that same colour back, so nothing changes on screen. All texts, the info toggling, the sound in ToggleItemInfo and the accomplice tab notification in SetItem stay exactly as they are. The SetItem summary already says labels and icon refresh on every call. I extend it to mention the count colour so it stays accurate.

A test should pin down several things. The default colour is untouched when the option is off and the count is 0. The count takes m_emptyCountColor when the option is on and SetItem is called with a count of 0. It returns to the original colour after SetCount with a positive value. A locked item with a count of 0 never receives the tint. Calling SetHighlightEmptyCount(true) on a slot that already shows "x0" recolours it without another SetItem. SetCount with non-numeric text leaves the default colour in place.

No new imports are needed. Color and TextMesh.color come from UnityEngine, which the class already uses. int.TryParse and string.IsNullOrEmpty are reachable through the C# keywords without a using for System.

@@ -26,8 +26,19 @@
 	// have we toggled the info of this selection
 	private bool				m_isShowingItemInfo = false;
 
-	/// <summary>
-	/// Labels and icon refresh on every call. The accomplice tab is notified only when the item
+	// when enabled the count is tinted with m_emptyCountColor while the shown count is zero or less
+	public bool					m_highlightEmptyCount = false;
+	public Color				m_emptyCountColor = Color.red;
+
+	// colour of the count text as authored, restored whenever the highlight does not apply
+	private Color				m_defaultCountColor;
+	private bool				m_hasDefaultCountColor = false;
+
+	// whether the last count shown was zero or less
+	private bool				m_isCountEmpty = false;
+
+	/// <summary>
+	/// Labels, icon and count colour refresh on every call. The accomplice tab is notified only when the item
 	/// actually changes.
 	/// </summary>
 	public void SetItem(Store.StoreItem item)
@@ -61,6 +72,7 @@
 	{
 		// A locked item hides its texts but still shows its icon.
 		m_isLocked = locked;
+		m_isCountEmpty = IsEmptyCount(count);
 		if(locked)
 		{
 			if(m_itemCount != null)
@@ -82,6 +94,9 @@
 
 		m_itemIcon.renderer.material.mainTexture = icon;
 
+		// Tint or restore the count now that the locked state and count are known.
+		UpdateCountColor();
+
 		// Setting new information always resets the slot to the hidden-info view.
 		HideItemInfo();
 	}
@@ -135,6 +150,54 @@
 	public void SetCount(string count)
 	{
 		m_itemCount.text = count;
+		m_isCountEmpty = IsEmptyCount(count);
+		UpdateCountColor();
+	}
+
+	/// <summary>
+	/// Turns the empty count highlight on or off and recolours the count straight away.
+	/// </summary>
+	public void SetHighlightEmptyCount(bool highlight)
+	{
+		m_highlightEmptyCount = highlight;
+		UpdateCountColor();
+	}
+
+	/// <summary>
+	/// True when the count text parses to zero or less. A leading "x" is ignored so that both
+	/// raw and formatted counts are understood. Text that is not a number is never empty.
+	/// </summary>
+	private bool IsEmptyCount(string count)
+	{
+		if(string.IsNullOrEmpty(count))
+			return false;
+
+		int value;
+		if(!int.TryParse(count.TrimStart('x'), out value))
+			return false;
+
+		return value <= 0;
+	}
+
+	/// <summary>
+	/// Tints the count text when highlighting is on, the slot is unlocked and the count is empty,
+	/// otherwise restores the colour the count had when it was first coloured.
+	/// </summary>
+	private void UpdateCountColor()
+	{
+		if(m_itemCount == null)
+			return;
+
+		if(!m_hasDefaultCountColor)
+		{
+			m_defaultCountColor = m_itemCount.color;
+			m_hasDefaultCountColor = true;
+		}
+
+		if(m_highlightEmptyCount && m_isCountEmpty && !m_isLocked)
+			m_itemCount.color = m_emptyCountColor;
+		else
+			m_itemCount.color = m_defaultCountColor;
 	}
 
 	public void EquipItemSelected()
